Saving the session into an existing config can damage it. A "$" in the token, email or nickname gets mangled when the old "sessione" section is replaced. A config that is just an empty object gets an invalid leading comma. Saved values should come back exactly, and the file should stay valid JSON.

WriteSession builds the section text and then splices it into the file in one of three ways. Two of those paths go wrong on ordinary input. When a "sessione" section already exists, the block is passed to Regex.Replace as a replacement string. .NET reads "$" sequences in that string as substitutions: "$0" becomes the whole matched old section, "$1" stays as written because the pattern has no group 1, and "$$" collapses to a single "$". A nickname such as "a$$b" is saved as "a$b". A nickname like "x$0" pulls the previous section, braces included, into the new one. That breaks the flat-object assumption ParseSession relies on, so the next read of the session does not return the saved nickname.

The second path handles a file without a section. It trims everything before the last "}" and always adds ",\r\n  " before the block. For a file containing only "{}" this gives "{,\r\n  \"sessione\": {...}\r\n}\r\n". That is not valid JSON, and a stricter reader of the same config would reject it.

For the first problem I want the replacement to be literal. Passing a MatchEvaluator that returns the block does exactly that, keeps the same pattern and options, and needs nothing new. Escaping "$" as "$$" would also work, but it is easier to get wrong than an evaluator. For the second problem the fix is to check whether the trimmed head already ends with "{". In that case the block follows with just a line break and the usual indentation. Otherwise the comma stays as it is now. The head cannot end with "{" after any real member, because a member value ends with a quote, digit, letter, "]" or "}". The comment describing this branch has to mention the empty-object case.

The other branches are unchanged: the brand-new file that also gets "percorsi", and the missing-brace case. Tests should pin two things down. A round trip through WriteSession and ReadSession must return nicknames "a$$b" and "x$0" unchanged. Writing into a file containing "{}" must produce text that starts with "{\r\n  \"sessione\"" and contains no "{," sequence.

@@ -96,14 +96,20 @@
             if (string.IsNullOrWhiteSpace(json))
                 json = "{\r\n  \"percorsi\": {},\r\n  " + block + "\r\n}\r\n";
             else if (Regex.IsMatch(json, "\"sessione\"\\s*:", RegexOptions.IgnoreCase))
-                json = Regex.Replace(json, "\"sessione\"\\s*:\\s*\\{(?:\"(?:\\\\.|[^\"\\\\])*\"|[^}\"])*\\}", block, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The block goes in through an evaluator so that a "$" in the token, email or
+                // nickname is written literally instead of being read as a substitution.
+                json = Regex.Replace(json, "\"sessione\"\\s*:\\s*\\{(?:\"(?:\\\\.|[^\"\\\\])*\"|[^}\"])*\\}", m => block, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             else
             {
-                // With no section present, the block goes after a comma just before the final "}",
-                // and text after that brace is dropped.
+                // With no section present, the block goes just before the final "}", after a comma
+                // unless the object is empty, and text after that brace is dropped.
                 int lastBrace = json.LastIndexOf('}');
                 if (lastBrace >= 0)
-                    json = json.Substring(0, lastBrace).TrimEnd() + ",\r\n  " + block + "\r\n}\r\n";
+                {
+                    string head = json.Substring(0, lastBrace).TrimEnd();
+                    string sep = head.EndsWith("{") ? "\r\n  " : ",\r\n  ";
+                    json = head + sep + block + "\r\n}\r\n";
+                }
                 else
                     json = "{\r\n  " + block + "\r\n}\r\n";
             }
